Every random helper in the shared extensions draws from the global UnityEngine.Random state. A level generator or a replay cannot get a sequence of its own that a seed reproduces. Any other script that draws between two picks changes the outcome. Re-seeding the global state to work around this disturbs every other system that uses it.

Callers should be able to pass their own System.Random to the random list pick and to the random value in a Vector2 range. Existing calls must keep working and keep drawing from UnityEngine.Random.

Two helpers in this class produce randomness. `RandomItem` picks an index with `UnityEngine.Random.Range(0, _list.Count)` and returns the default value for an empty list. `Random(this Vector2)` returns `UnityEngine.Random.Range(_range.x, _range.y)`. Both read and advance the one global generator that Unity keeps. Nothing in their signatures lets a caller choose where the numbers come from.

That is fine for cosmetic randomness, but it rules out reproducibility. With the same seed, a generator that picks rooms from a list and sizes them from Vector2 ranges gets the same result only if nothing else touched UnityEngine.Random in between. Particle systems, AI, animation jitter and other scripts all draw from that state, so in practice the sequence is not reproducible. The only workaround today is to call `UnityEngine.Random.InitState` before the work. That resets the generator for everyone else as well, which is worse than the original problem.

I want an overload of each helper that takes a `System.Random` and draws only from it. The caller owns that instance, seeds it however it likes and keeps it for as long as the sequence matters. The shared state is never read or advanced. The current parameterless calls stay exactly as they are and keep using UnityEngine.Random. All existing call sites then compile to the same methods and behave identically.

The code suggests two other routes. One is a static seedable generator field in this class, used by the existing helpers. That is global state again, only moved: two independent users of the helpers would still step on each other. The other is to save `UnityEngine.Random.state`, seed, draw and restore around each call. That works but is clumsy, and every caller would have to repeat it. Passing the generator explicitly is the smallest change that makes ownership clear. It mirrors how `System.Random` is normally used.

On naming: the file imports `UnityEngine`, and the class already has an extension method called `Random`. A bare `Random` type name would be confusing, and if `System` were ever imported it would be ambiguous. I write `System.Random` fully qualified. The file already spells out `System.Type` the same way, so no new using directive is needed.

For the list overload, `_random.Next(0, _list.Count)` has the same bounds as Unity's integer `Range`: minimum included, maximum excluded. A three-item list gives index 0, 1 or 2 in both versions. The empty-list branch stays the same and returns `default` before any draw. A seeded sequence is therefore not advanced by picking from an empty list. That is worth keeping, because it matches what the existing helper does with the shared state.

For the range overload, `System.Random` has no float range method, so I take `NextDouble()`, cast it to float and feed it to `Mathf.Lerp` between `_range.x` and `_range.y`. For the range (2, 4) and a draw of 0.25 this gives 2.5. The existing helper on the same range returns some value in [2, 4] from the global state. `NextDouble` lies in [0, 1), but casting a value very close to 1 to float can round up to exactly 1. `Mathf.Lerp` clamps t, so the worst case is returning `_range.y`. The Unity float overload includes its maximum anyway, so the two helpers agree on their bounds. A reversed range such as (4, 2) also works: t = 0.25 gives 3.5, still between the two ends, much as Unity's `Range` tolerates a minimum above the maximum.

`Contain` and the colour and object helpers have nothing to do with randomness and stay untouched. The doc comments on the two existing random helpers get a short note that they draw from UnityEngine.Random, so the difference between each pair of overloads reads at a glance. The class summary gains a sentence saying a System.Random can be passed when a caller needs its own reproducible sequence.

There are a few edge cases. Passing a null generator throws when the overload dereferences it, except on an empty list, where the early return happens first. I treat supplying a generator as the caller's responsibility, as with any other required argument, and add no special handling. Sharing one `System.Random` across the two overloads is expected: a generator can draw items and ranges from a single seeded instance, and the interleaving is then fully determined by its own call order. Overload resolution is unambiguous because the new methods have one extra parameter of a distinct type. `list.RandomItem()` and `range.Random()` still bind to the originals.

A test should pin down several things. Two `System.Random` instances built with the same seed, fed through identical sequences of `RandomItem` and `Random(Vector2)` calls, must return identical results. `UnityEngine.Random.state` must be equal before and after a batch of calls to the new overloads, which shows the shared state is untouched. An empty list must return the default value through the new overload. A large number of range draws must all lie between the two ends of the range, including a reversed range.

Once those hold, calling code that needs determinism can move to the overloads one site at a time. Everything else keeps its present behaviour without any change.

@@ -4,17 +4,28 @@
 
 /// <summary>
 /// Small helpers on lists, ranges, colours and objects, seen from every namespace.
+/// Random helpers draw from the shared UnityEngine.Random state, or from a given System.Random
+/// when the caller needs a sequence of its own that a seed can reproduce.
 /// </summary>
 public static class Extensions
 {
     #region Lists
 
     /// <summary>
-    /// A random item, or the default value when the list is empty.
+    /// A random item drawn from UnityEngine.Random, or the default value when the list is empty.
     /// </summary>
     public static T RandomItem<T>(this IList<T> _list)
     {
         return _list.Count == 0 ? default : _list[UnityEngine.Random.Range(0, _list.Count)];
+    }
+
+    /// <summary>
+    /// A random item drawn from _random, or the default value when the list is empty.
+    /// The shared UnityEngine.Random state is left untouched.
+    /// </summary>
+    public static T RandomItem<T>(this IList<T> _list, System.Random _random)
+    {
+        return _list.Count == 0 ? default : _list[_random.Next(0, _list.Count)];
     }
 
     public static T LastItem<T>(this IList<T> _list)
@@ -40,11 +51,20 @@
     #region Ranges
 
     /// <summary>
-    /// A random value between x and y.
+    /// A random value between x and y, drawn from UnityEngine.Random.
     /// </summary>
     public static float Random(this Vector2 _range)
     {
         return UnityEngine.Random.Range(_range.x, _range.y);
+    }
+
+    /// <summary>
+    /// A random value between x and y, drawn from _random.
+    /// The shared UnityEngine.Random state is left untouched.
+    /// </summary>
+    public static float Random(this Vector2 _range, System.Random _random)
+    {
+        return Mathf.Lerp(_range.x, _range.y, (float)_random.NextDouble());
     }
 
     /// <summary>
